The model setup in the database context has grown by copy and paste. The Customer configuration looks up the same entity builder five times in a row. The tables that need no configuration at all each take a near-identical registration line. That makes the method tedious to read and easy to get wrong when a new table is added. Please restructure it so each entity's configuration sits together and plain tables are simply listed. The resulting database schema must stay exactly the same.

Today `OnModelCreating` is one flat run of statements. Five of them begin with `modelBuilder.Entity<Customer>()`: the unique, filtered index on `Email` and four one-to-many relationships. Each one fetches the same builder again. After the Service, ServiceVarient and Transaction relationships come ten lines that only call `modelBuilder.Entity<T>()` for Tax, Department, Manufacturer, GlobalSettings, GSTR1, QueuedEmail, GeneratlTemplate, Balancesheet, BalancesheetBackup and CustomerDocument. Those lines exist only so the entities are part of the model. The real configuration and the bare registrations are mixed together, so it takes effort to see which entities have rules and which have none.

I want two separate shapes. First, the Customer rules move into a small static method that takes an `EntityTypeBuilder<Customer>`, so the builder is fetched once and each rule reads as `customer.HasIndex(...)` or `customer.HasMany(...)`. The comment about one person per e-mail moves with the index it explains. Second, the bare registrations become a static readonly `Type[]` holding the same types in the same order. `OnModelCreating` loops over it and calls the non-generic `modelBuilder.Entity(Type)`, which EF Core provides. Adding a plain table then means adding one `typeof` entry to that list.

I considered chaining every Customer call off a single local variable inside `OnModelCreating`. That removes the repeated lookup but leaves the method as mixed as before. I also considered moving everything into `IEntityTypeConfiguration<T>` classes and `ApplyConfigurationsFromAssembly`. That would mean new types in other files, and it would pick up configurations by reflection over the assembly, which is more than this context needs. A private helper and a type list stay within this file and within APIs it already uses. The Store, Service, ServiceVarient and Transaction configurations are one line each and stay inline.

For the new code I need two imports: `System` for `Type`, and `Microsoft.EntityFrameworkCore.Metadata.Builders` for `EntityTypeBuilder<T>`. Nothing public changes. `ConnectionName`, `_Path`, the constructor and `OnConfiguring` stay as they are. So every caller that does `new SelvazoDbContext()` or passes it by ref to a service still compiles and behaves as before. The filter string `"\"Email\" <> ''"` and the shadow foreign key name `"TransactionId"` are copied character for character, because `EnsureCreated` builds the schema from them.

Take Tax as an example. Today `modelBuilder.Entity<Tax>()` registers it with conventions only. Afterwards `modelBuilder.Entity(typeof(Tax))` does the same, so the table, key and columns come out identical. For Customer, the index on `Email` today is unique with the filter `"Email" <> ''`, and there are one-to-many links to Adresses, BankDeatails, SheduledTransaction (inverse `Customer`) and DocumentRef. Afterwards the builder passed to `ConfigureCustomer` applies exactly those five rules. It is the same builder `modelBuilder.Entity<Customer>()` returns, so the model is the same. EF Core builds the model once per context type and caches it, so the loop runs no more often than the old lines did.

One risk is a type missing from the list. If it also has no `DbSet` or navigation, it would silently fall out of the model. So I copy all ten types in their current order. A test should build a context and check that `Model.FindEntityType` returns non-null for each of the ten types, that Customer has a unique index on `Email` with the filter unchanged, and that the OrderItems relationship still uses the `TransactionId` foreign key. The existing tab tests that create and use the database should pass unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.Configuration;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SELVAZO.CORE;
 
 namespace SELVAZO.DATA
@@ -11,6 +13,23 @@
     public class SelvazoDbContext : DbContext
     {
         public const string ConnectionName = "SelvazoDb";
+
+        /// <summary>
+        /// Entities registered with no configuration beyond EF Core's conventions.
+        /// </summary>
+        private static readonly Type[] StandaloneEntityTypes =
+        {
+            typeof(Tax),
+            typeof(Department),
+            typeof(Manufacturer),
+            typeof(GlobalSettings),
+            typeof(GSTR1),
+            typeof(QueuedEmail),
+            typeof(GeneratlTemplate),
+            typeof(Balancesheet),
+            typeof(BalancesheetBackup),
+            typeof(CustomerDocument),
+        };
 
         /// <summary>The connection string in use, shown by the main window.</summary>
         public string _Path { get; private set; }
@@ -29,25 +48,24 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<Store>().Ignore(c => c.StorePartners);
-            // One person an e-mail: the sign-in and the customer search find people by it.
-            modelBuilder.Entity<Customer>().HasIndex(c => c.Email).IsUnique().HasFilter("\"Email\" <> ''");
-            modelBuilder.Entity<Customer>().HasMany(c => c.Adresses).WithOne();
-            modelBuilder.Entity<Customer>().HasMany(c => c.BankDeatails).WithOne();
-            modelBuilder.Entity<Customer>().HasMany(c => c.SheduledTransaction).WithOne(c => c.Customer);
-            modelBuilder.Entity<Customer>().HasMany(c => c.DocumentRef).WithOne();
+            ConfigureCustomer(modelBuilder.Entity<Customer>());
             modelBuilder.Entity<Service>().HasMany(c => c.ServiceVarients).WithOne();
             modelBuilder.Entity<ServiceVarient>().HasMany(c => c.SeviceComponents).WithOne();
             modelBuilder.Entity<Transaction>().HasMany(c => c.OrderItems).WithOne(c => c.Transaction).HasForeignKey("TransactionId");
-            modelBuilder.Entity<Tax>();
-            modelBuilder.Entity<Department>();
-            modelBuilder.Entity<Manufacturer>();
-            modelBuilder.Entity<GlobalSettings>();
-            modelBuilder.Entity<GSTR1>();
-            modelBuilder.Entity<QueuedEmail>();
-            modelBuilder.Entity<GeneratlTemplate>();
-            modelBuilder.Entity<Balancesheet>();
-            modelBuilder.Entity<BalancesheetBackup>();
-            modelBuilder.Entity<CustomerDocument>();
+            foreach (var entityType in StandaloneEntityTypes)
+            {
+                modelBuilder.Entity(entityType);
+            }
+        }
+
+        private static void ConfigureCustomer(EntityTypeBuilder<Customer> customer)
+        {
+            // One person an e-mail: the sign-in and the customer search find people by it.
+            customer.HasIndex(c => c.Email).IsUnique().HasFilter("\"Email\" <> ''");
+            customer.HasMany(c => c.Adresses).WithOne();
+            customer.HasMany(c => c.BankDeatails).WithOne();
+            customer.HasMany(c => c.SheduledTransaction).WithOne(c => c.Customer);
+            customer.HasMany(c => c.DocumentRef).WithOne();
         }
     }
 }
